In the placement grid, a placement's site and its creator arrive only as plain text. A user who wants to open the site has to copy the value into the address bar, and the creator's initials do not lead to the creator's card, although the row knows its URL. The row should also offer ready-to-show clickable versions of both, under the same captions, opening in a new tab. Sites entered without a scheme should work too, and anything that is not a web address should stay readable text. The existing plain values must remain as they are.

The row carries `Site` and `CreatedByInitials` as simple strings with captions and nothing more. Whatever shows them gets bare text, so a site cannot be clicked, and the initials are not tied to `CreatedByCardUrl`, which holds the other half of that link. The header comment already describes one column, `MapLink`, as computed from other properties rather than stored, so this type is an accepted place for a value derived for display.

I add two computed properties, `SiteLink` and `CreatedByLink`, and leave the raw ones alone. Turning `Site` itself into markup would be shorter for the grid, but it would put HTML into a value that mapping fills and that filters or exports probably read as text. `PlacementController` refers to this type by property name for its totals, and the AutoMapper profile maps `Placement` onto it, so keeping existing names and meanings is the safe course. The new properties have no setter, so mapping should have nothing to fill in.

The site needs more care than the creator, because it looks like something a person types. A value such as `example.com` has no scheme, and used directly as an href it would be resolved as a path inside the back office. So when there is no `://`, I put `http://` in front before parsing; a server that prefers https can redirect. I test for `://` rather than first trying to parse the raw text as absolute, because a host with a port, such as `example.com:8080`, can be read as a scheme followed by a path.

Prefixing has a cost: almost any single word then parses as a host. A dash or a word meaning "none" would turn into a link leading nowhere. For values without a scheme I therefore also require a dot in the host, and I reject user info, so an e-mail address typed into the site field is not presented as a website. Values that spell out http or https skip those two checks, which keeps a single-word intranet host usable. Any other explicit scheme stays text.

With `Site` set to `example.com`, the row today offers just that string. Afterwards `Site` still gives `example.com`, while `SiteLink` gives an anchor whose href is `http://example.com/` and whose visible text is `example.com`. With `Site` set to `info@example.com`, the prefixed form parses but has user info, so `SiteLink` returns the encoded text with no anchor. A blank or null `Site` gives an empty string.

For the creator the URL is probably produced by the application itself and may well be relative, so I do not parse it; I only check that it is there. Initials without a card URL come back as encoded text, and missing initials give an empty string, since an anchor with no text cannot be clicked. Both properties share one private helper that HTML-encodes the href and the text for the single-quoted attribute and the element body. It opens a new tab, so the user does not lose the grid's current page and filters.

A consumer can notice the change in one way: two more public members with captions. JSON produced for this type should gain both values, and the serializer metadata probably has to be regenerated wherever generated output is kept in the repository. If some grid builds its columns from every captioned property, it would show "Сайт" and "Создал" twice, so column selection still has to be checked. The header comment also has to name all the computed columns, otherwise it would suggest there is only one.

Tests should pin the site cases: no scheme, explicit https, host with a port, surrounding spaces, an e-mail address, a lone word, an unrelated scheme, and null. For the creator they should cover both values present, a missing URL and missing initials. One more case should put an ampersand and an apostrophe in the text and the URL and expect them encoded, and another should confirm that `Site` and `CreatedByInitials` return exactly what was assigned.

@@ -1,8 +1,8 @@
 /*
  * Carries one placement row for a grid: each property's DisplayName attribute supplies its column
- * caption and DisplayFormat supplies its text format. MapLink is computed from Address, Latitude
- * and Longitude rather than stored, and GetContext hands serializers the JSON context for this
- * type.
+ * caption and DisplayFormat supplies its text format. MapLink, SiteLink and CreatedByLink are HTML
+ * computed from the other properties rather than stored, and GetContext hands serializers the JSON
+ * context for this type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -78,6 +78,34 @@
     [DisplayName("Сайт")]
     public string Site { get; set; }
 
+    /// <summary>
+    /// Site as an HTML link, or as HTML-encoded text when it is not a web address.
+    /// </summary>
+    [DisplayName("Сайт")]
+    public string SiteLink
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Site))
+            {
+                return string.Empty;
+            }
+
+            var site = Site.Trim();
+            var hasScheme = site.Contains("://");
+            // Without a scheme almost any word parses as a host, so such a value must also have a
+            // dot in the host and must not be an e-mail address.
+            if (Uri.TryCreate(hasScheme ? site : $"http://{site}", UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && (hasScheme || (uri.Host.Contains('.') && uri.UserInfo.Length == 0)))
+            {
+                return BuildLink(uri.AbsoluteUri, site);
+            }
+
+            return WebUtility.HtmlEncode(site);
+        }
+    }
+
     [DisplayName("Владелец (холдинга)")]
     public string HoldingName { get; set; } = string.Empty;
 
@@ -86,6 +114,25 @@
 
     [DisplayName("Создал")]
     public string CreatedByInitials { get; set; }
+
+    /// <summary>
+    /// CreatedByInitials as an HTML link to CreatedByCardUrl, or as HTML-encoded text without a URL.
+    /// </summary>
+    [DisplayName("Создал")]
+    public string CreatedByLink
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(CreatedByInitials))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(CreatedByCardUrl)
+                ? WebUtility.HtmlEncode(CreatedByInitials)
+                : BuildLink(CreatedByCardUrl, CreatedByInitials);
+        }
+    }
 
     [DisplayName("Дата создания")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
@@ -103,4 +150,8 @@
     /// for this DTO.
     /// </summary>
     public static JsonSerializerContext GetContext() => PlacementForGridContext.Default;
+
+    // Opens in a new tab so that the grid keeps its page and filters.
+    private static string BuildLink(string url, string text) =>
+        $"<a href='{WebUtility.HtmlEncode(url)}' target='_blank' rel='noopener noreferrer'>{WebUtility.HtmlEncode(text)}</a>";
 }
